BarcodeSelectionTapSelection accepts any freeze or tap behavior value, including numbers cast to the enum types that name no real member. Such values go straight to the platform tap selection, both through the two-argument Create and through the FreezeBehavior and TapBehavior setters. What happens there is undefined: a silent fallback, a wrong mode or a native failure. Undefined behavior values should be rejected at once with a clear argument error that names the offending parameter and value. Calls with real members, and the parameterless Create, must behave exactly as they do today.

The class wraps a platform implementation reached through Current and built by Factory. The two-argument Create checks IsSupported and then runs the internal constructor, which hands freezeBehavior and tapBehavior to Factory.Create unchanged. The FreezeBehavior and TapBehavior setters likewise assign value straight to Current. Nothing checks that the value is a member of BarcodeSelectionFreezeBehavior or BarcodeSelectionTapBehavior.

In C# an enum is only a named integer, so a caller can write (BarcodeSelectionFreezeBehavior)7, deserialize a stale number, or cast an int from configuration, and the compiler accepts it. Such a value then crosses into the platform layer, which probably maps the enum onto native constants with a switch or lookup. An unknown value there gives a silent default, a wrong selection mode or an exception from deep inside native code. The caller who made the mistake never sees it. It is a correctness gap in the one thing this class is for: configuring how tap selection behaves.

I want to reject undefined values at the boundary of this class with ArgumentOutOfRangeException, carrying the parameter name and the actual value. I'll add two small private static helpers, one per enum. Each checks Enum.IsDefined and returns the value, so each can be used inline as an argument or on the right side of an assignment. Enum.IsDefined fits only if these enums are plain enums and not flags. That is probably so, since a freeze behavior and a tap behavior are single choices, but it still has to be checked against the enum definitions. For a flags enum, combined values would wrongly fail the test.

The check goes in the internal constructor and not in Create. The constructor is the single path where behaviors are supplied at construction, so any other internal code that builds the object with explicit behaviors is covered too. Create keeps its IsSupported check first. An unsupported device therefore still gets the same NotImplementedInReferenceAssembly exception it gets today, even with a bad argument. In the setters I write Current.FreezeBehavior = ValidateFreezeBehavior(value, nameof(value)). C# evaluates the Current receiver before the right-hand side, so a missing implementation still throws the existing exception first. Only a present implementation is protected from the bad value. The parameter name reported is "value", which is what the framework conventionally uses for property setters.

I considered putting the check in ArgumentValidation, since the file already uses it. But I only know one member of it, and a check specific to these two enums belongs with the class that owns them. Validating inside the platform abstract class would leave each platform to repeat the same check, and they could disagree. Casting or clamping the value to a default is worse than failing: it hides the caller's bug.

Enum.IsDefined, Enum and ArgumentOutOfRangeException live in System, which the file does not import yet. So the import is part of the change. It also lets the existing cref to MissingMethodException in the IsSupported summary resolve without qualification.

The documentation needs to match. I'll add an exception entry to the two-argument Create. I'll give the two properties summaries that describe what they control and state that an undefined value is rejected. The existing Create summary stays as it is, since it only says that Create builds an instance of the tap selection, which is unchanged.

Examples. Today Create((BarcodeSelectionFreezeBehavior)7, someTap) on a supported device returns an object whose platform implementation was built with 7. Afterwards the same call throws ArgumentOutOfRangeException with ParamName "freezeBehavior" and ActualValue 7, and no platform object is created. Setting selection.TapBehavior = (BarcodeSelectionTapBehavior)(-1) today writes -1 into Current. Afterwards it throws with ParamName "value" and leaves the current tap behavior untouched. Any defined member still passes through unchanged. The parameterless Create takes no behaviors and is untouched, so BarcodeSelectionSettings, which assigns SelectionType = BarcodeSelectionTapSelection.Create(), behaves exactly as before.

Tests should pin down several things. Each defined member of both enums round-trips through Create and through the setters. An undefined value throws ArgumentOutOfRangeException with the right ParamName from each of the four entry points. A rejected setter call leaves the previous value in place. With Factory.IsSupported false, Create with a bad value still throws the unsupported exception rather than the argument one.

@@ -1,3 +1,4 @@
+using System;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.Capture.Unified;
 using Evsanix.DataCapture.Barcode.Selection.Capture.Unified.Shared;
@@ -32,6 +33,9 @@
         /// </summary>
         /// <param name="freezeBehavior">The freeze behavior, wether to freeze the preview or not while selecting barcodes.</param>
         /// <param name="tapBehavior">The tap behavior, wether to be toggle the tapped barcode or select it without deselection other.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="freezeBehavior"/> or <paramref name="tapBehavior"/> is not a defined member of its enum.
+        /// </exception>
         public static BarcodeSelectionTapSelection Create(BarcodeSelectionFreezeBehavior freezeBehavior, BarcodeSelectionTapBehavior tapBehavior)
         {
             if (!IsSupported)
@@ -39,16 +43,24 @@
             return new BarcodeSelectionTapSelection(freezeBehavior, tapBehavior);
         }
 
+        /// <summary>
+        /// The freeze behavior of the tap selection. Setting a value that is not a defined member
+        /// throws an <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
         public BarcodeSelectionFreezeBehavior FreezeBehavior
         {
             get { return Current.FreezeBehavior; }
-            set { Current.FreezeBehavior = value; }
+            set { Current.FreezeBehavior = ValidateFreezeBehavior(value, nameof(value)); }
         }
 
+        /// <summary>
+        /// The tap behavior of the tap selection. Setting a value that is not a defined member
+        /// throws an <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
         public BarcodeSelectionTapBehavior TapBehavior
         {
             get { return Current.TapBehavior; }
-            set { Current.TapBehavior = value; }
+            set { Current.TapBehavior = ValidateTapBehavior(value, nameof(value)); }
         }
 
 
@@ -65,7 +77,24 @@
         /// </summary>
         internal BarcodeSelectionTapSelection(BarcodeSelectionFreezeBehavior freezeBehavior, BarcodeSelectionTapBehavior tapBehavior)
         {
-            implementation = Factory.Create(freezeBehavior, tapBehavior, this);
+            implementation = Factory.Create(
+                ValidateFreezeBehavior(freezeBehavior, nameof(freezeBehavior)),
+                ValidateTapBehavior(tapBehavior, nameof(tapBehavior)),
+                this);
+        }
+
+        private static BarcodeSelectionFreezeBehavior ValidateFreezeBehavior(BarcodeSelectionFreezeBehavior freezeBehavior, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(BarcodeSelectionFreezeBehavior), freezeBehavior))
+                throw new ArgumentOutOfRangeException(paramName, freezeBehavior, "Unknown barcode selection freeze behavior.");
+            return freezeBehavior;
+        }
+
+        private static BarcodeSelectionTapBehavior ValidateTapBehavior(BarcodeSelectionTapBehavior tapBehavior, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(BarcodeSelectionTapBehavior), tapBehavior))
+                throw new ArgumentOutOfRangeException(paramName, tapBehavior, "Unknown barcode selection tap behavior.");
+            return tapBehavior;
         }
 
         internal BarcodeSelectionTapSelectionAbstract Current => implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
